A configuration command started from the ribbon can crash the application and leave it stuck. Today a meter record with an empty or non-numeric multiplier, target speed, fixed-speed flag, comparison time or start baud throws on the worker thread. The same happens with any exception from the database lookup or from talking to the meter. The exception is unhandled, and the configuration and reading buttons stay disabled. Such a record should be rejected before the meter is contacted, with one message naming every unreadable column and its stored value. Any other failure should be reported like other configuration errors. The buttons must come back on every path.

The single-argument KonfigurasyonYap is the heart of every configuration command. The date and time click handlers disable both button groups, start a thread on it and return. The Setle/Oku wrappers call it directly. It reads the selected meter's row and turns the numeric columns into values with float.Parse, int.Parse and System.Convert.ToInt32. It then hands an object array to the three-argument overload and finally invokes the two enable methods with true. The only early exit that restores the buttons itself is the deleted-meter path.

The weakness is that nothing in this method catches anything. A DBNull multiplier becomes the empty string through ToString, and float.Parse("") throws FormatException. A DBNull in HizKarsilastirmaSuresi makes Convert.ToInt32 throw InvalidCastException, and a text like "abc" in HedefHiz or HedefHizSabit throws from int.Parse. A non-empty, non-numeric BaslangicBaudHizi throws as well. The click handler's own comment already admits that an exception inside the thread body does not reach its catch. So on the thread path the exception is unhandled, which by default ends the process. Even where the process survived, the two Invoke calls at the end would be skipped and the buttons would stay grey for good.

I want two guarantees. First, every failure inside the job is reported the same way the click handlers report their own failures, through CALLAREXConfigExceptionAninda. Second, the buttons are re-enabled no matter how the job ends. The cleanest way to get both without re-indenting the whole body is to keep KonfigurasyonYap(KonfigurasyonTipi) as a thin shell. The existing body moves under a new private name, and the shell calls it inside try/catch/finally. The catch marshals CALLAREXConfigExceptionAninda to the UI thread through Invoke with a MethodInvoker. The finally holds the two Invoke calls that used to sit at the end of the body. Invoke from the UI thread runs synchronously, so the wrappers that call in on the caller's own thread behave the same as before.

Because the finally now always restores the buttons, the deleted-meter branch drops its own MethodInvoker block and just shows its message and returns. Keeping both would enable the buttons twice. That is harmless but misleading, and the summary comment explaining why that branch re-enabled by itself would become false.

A catch-all alone would turn a bad record into a stack trace in the exception report. That is poor feedback for something the user can fix in the meter list. So the numeric columns are read without throwing, and every column that fails is collected. The job then stops with one MessageBox that lists them, using the same title and icon as the deleted-meter message, before the three-argument overload is ever called. Collecting all of them, instead of returning at the first, matches what a person editing the record needs: one round trip to fix it, not one per column.

The readers must accept exactly what the old parsing accepted, or good records could start being rejected. int.Parse(string) uses NumberStyles.Integer with the current culture, and float.Parse(string) uses NumberStyles.Float with AllowThousands and the current culture. The TryParse calls spell out those same styles with CultureInfo.CurrentCulture. A multiplier stored as text with the local decimal separator therefore parses exactly as it does now. HizKarsilastirmaSuresi went through Convert.ToInt32(object), which accepts a boxed integer, a numeric string or a double that it rounds. So that column gets its own reader. It rejects DBNull and otherwise calls Convert.ToInt32 inside a try that catches only FormatException, InvalidCastException and OverflowException, which are the failures the old line could raise. This needs System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the list of bad columns.

The nullable columns keep their fallbacks. A DBNull start baud still gives -1 because the read only happens when the value is not DBNull, and the variable starts at -1. A stored but unreadable baud is now reported instead of thrown. The COM port and physical address lines stay as they are, because converting them never throws. The HedefHizSabit rule also stays: only an integer value of 1 makes the flag true. Now the integer is read first and compared afterwards.

Each listed column shows its stored text, produced with Convert.ToString so that DBNull prints as an empty value between quotes. The message text lives in a new string field next to the readers, with a {0} placeholder for the joined list. I join with string.Join over ToArray so it does not depend on the newer IEnumerable overload.

Take a row with Carpan DBNull, HedefHiz "abc" and everything else valid. Today float.Parse("") throws FormatException on the worker thread before HedefHiz is even looked at. The thread dies unhandled and the buttons remain disabled. With the new lines both reads fail, the message lists "Carpan='', HedefHiz='abc'", the meter is never contacted, and the finally re-enables both button groups.

Now take a healthy serial row: Carpan "1", HedefHizSabit "1", HedefHiz "9600", HizKarsilastirmaSuresi 5, BaslangicBaudHizi DBNull and HaberlesmeSekli "RS485". Today this gives fCarpan 1, hedefHizSabit true, hedefhiz 9600, a baud of -1 and SERIRS with the six-item array. The new lines give exactly the same values and the same overload call, followed by the same two re-enable Invokes, now from the finally.

There is one difference a caller can notice. The configuration page calls DemandPeriyodSetle and the other wrappers and probably has its own catch that writes sGenelhata or the exception message to the memo. An exception from inside the job no longer reaches that catch. It is reported through CALLAREXConfigExceptionAninda, and the wrappers still return 0. That page also re-enables the buttons afterwards, which stays harmless. The wrapper summary and the click handler comments about re-enabling and about thread exceptions need to say this, and so does the file header, which claims the buttons come back only "when that returns".

The deleted-meter MessageBox and the new invalid-record MessageBox are still shown from the worker thread, as before, so threading behaviour there does not change. The row indexer can still throw ArgumentException if a column is missing from the schema. That case now falls into the shell's catch instead of ending the process, which is the behaviour I want.

A test should pin down the readers and the shell, reaching the private methods by reflection the way the existing form tests already do. It should check that "1,5" or "1.5" follows the current culture exactly as float.Parse does, that DBNull fails for HizKarsilastirmaSuresi, and that a DBNull baud keeps -1. It should also check that an invalid row leaves every configuration and reading button enabled and never reaches the three-argument overload.

@@ -4,15 +4,19 @@
  * configuration and reading buttons and starts a thread, stored in the shared field t, that calls
  * KonfigurasyonYap with the command type. KonfigurasyonYap loads the selected meter's database
  * row, chooses Ethernet, GPRS or serial transport from its HaberlesmeSekli column, and packs the
- * connection settings into an object array for the overload that talks to the meter. When that
- * returns, it re-enables both button groups through Invoke; the small Setle/Oku wrappers take the
- * same path without a new thread.
+ * connection settings into an object array for the overload that talks to the meter. Unreadable
+ * numeric columns are listed in one message and stop the command before the meter is contacted,
+ * and an exception anywhere in the job is reported instead of ending the process. On every path
+ * it re-enables both button groups through Invoke; the small Setle/Oku wrappers take the same
+ * path without a new thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -88,7 +92,7 @@
 
                 // Both button groups are disabled before the thread starts, so a second click
                 // cannot begin another configuration while this one runs; KonfigurasyonYap turns
-                // them back on when it finishes.
+                // them back on when it finishes, whether it succeeds or fails.
                 KonfigurasyonButonlariniEnableDisable(false);
                 OkumaButonlariEnableDisable(false);
                 // The lambda passes TARIH directly; the local konfigürasyonTipi is only used for
@@ -102,7 +106,8 @@
             catch (Exception ex)
             {
                 // This catch covers the dialog, the validation and the thread start; an exception
-                // raised inside the thread body does not reach it.
+                // raised inside the thread body does not reach it, but KonfigurasyonYap catches and
+                // reports such exceptions itself.
                 CALLAREXConfigExceptionAninda(konfigürasyonTipi, ex.StackTrace, ex.Message);
             }
            
@@ -163,51 +168,87 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started by a click handler. It looks up the meter ID selected
-        /// in the UI and reads that meter's row. If the row is gone, it reports the deletion and
-        /// re-enables the buttons itself before returning, because the normal re-enable at the end
-        /// of the method is skipped on that path.
+        /// Runs on the worker thread started by a click handler, or on the caller's thread through
+        /// the Setle/Oku wrappers. The whole job runs inside one try block: an exception from the
+        /// record lookup, the database or the meter overload is reported through
+        /// CALLAREXConfigExceptionAninda on the UI thread instead of ending the process, and the
+        /// finally block re-enables both button groups on every path, including a deleted meter
+        /// or an unusable record.
         /// </summary>
         void KonfigurasyonYap(KonfigurasyonTipi konfigurasyonTipi)
+        {
+            try
+            {
+                SayacKaydiylaKonfigurasyonYap(konfigurasyonTipi);
+            }
+            catch (Exception ex)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    CALLAREXConfigExceptionAninda(konfigurasyonTipi, ex.StackTrace, ex.Message);
+                }));
+            }
+            finally
+            {
+                // Invoke marshals the re-enable to the UI thread, since this method usually runs on
+                // a worker thread.
+                this.Invoke(new KonfigurasyonButonlariniEnableDisableDelegate(KonfigurasyonButonlariniEnableDisable), true);
+                this.Invoke(new OkumaButonlariEnableDisableDelegate(OkumaButonlariEnableDisable), true);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the meter ID selected in the UI and reads that meter's row. If the row is gone
+        /// or one of its numeric columns cannot be read, it shows a message and returns without
+        /// contacting the meter; KonfigurasyonYap re-enables the buttons in every case.
+        /// </summary>
+        void SayacKaydiylaKonfigurasyonYap(KonfigurasyonTipi konfigurasyonTipi)
         {
             int iCallarexSayacID  = SeciliCallarexSayacinIdsiniAl();
             DataRow dataRowSayac = veriTabaniIslemleri.SayacSorgula(iCallarexSayacID);
             if (dataRowSayac == null)
             {
                 MessageBox.Show(sKonfigurasyonYapilacakSayacSilindiHatasi, sKonfigurasyonHatasiBaslik, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    KonfigurasyonButonlariniEnableDisable(true);
-                    OkumaButonlariEnableDisable(true);
-                }));
                 return;
             }
-            // The multiplier is parsed with float.Parse, so a non-numeric value throws here
-            // instead of taking a default.
-            float fCarpan = float.Parse(dataRowSayac["Carpan"].ToString());
+            // Numeric columns are read without throwing. Every column that cannot be read is
+            // collected, so one message lists all of them and no command reaches the meter; a
+            // non-numeric multiplier still gets no default.
+            List<string> gecersizAlanlar = new List<string>();
+            float fCarpan;
+            if (!OndalikAlanOku(dataRowSayac, "Carpan", out fCarpan)) gecersizAlanlar.Add(GecersizAlanTanimi(dataRowSayac, "Carpan"));
     
             string haberlesmeSekli = System.Convert.ToString(dataRowSayac["HaberlesmeSekli"]);
             string sComPort = "", sFizikselAdres = "";
             string ip = System.Convert.ToString(dataRowSayac["IPno"]);
             string ethport = System.Convert.ToString(dataRowSayac["PortNo"]);
-            int hizKarsilastirmaZamani = System.Convert.ToInt32(dataRowSayac["HizKarsilastirmaSuresi"]);
+            int hizKarsilastirmaZamani;
+            if (!DonusenTamSayiAlanOku(dataRowSayac, "HizKarsilastirmaSuresi", out hizKarsilastirmaZamani)) gecersizAlanlar.Add(GecersizAlanTanimi(dataRowSayac, "HizKarsilastirmaSuresi"));
             bool hedefHizSabit;
+            int iHedefHizSabit;
+            if (!TamSayiAlanOku(dataRowSayac, "HedefHizSabit", out iHedefHizSabit)) gecersizAlanlar.Add(GecersizAlanTanimi(dataRowSayac, "HedefHizSabit"));
             // Only the stored value 1 means the target speed is fixed; 0, 2 or any other integer
             // gives false.
-            if (int.Parse(dataRowSayac["HedefHizSabit"].ToString()) == 1)
+            if (iHedefHizSabit == 1)
                 hedefHizSabit = true;
             else
                 hedefHizSabit = false;
-            int hedefhiz = int.Parse(dataRowSayac["HedefHiz"].ToString());
+            int hedefhiz;
+            if (!TamSayiAlanOku(dataRowSayac, "HedefHiz", out hedefhiz)) gecersizAlanlar.Add(GecersizAlanTanimi(dataRowSayac, "HedefHiz"));
             
 
             // Nullable columns get fallbacks: a missing COM port or physical address becomes an
             // empty string and a missing start baud becomes -1.
             if (dataRowSayac["ComPort"] != DBNull.Value) sComPort = System.Convert.ToString(dataRowSayac["ComPort"]); else sComPort = "";
-            int baslangicBaudHizi;
-            if (dataRowSayac["BaslangicBaudHizi"] != DBNull.Value) baslangicBaudHizi = int.Parse(dataRowSayac["BaslangicBaudHizi"].ToString()); else baslangicBaudHizi = -1;
+            int baslangicBaudHizi = -1;
+            if (dataRowSayac["BaslangicBaudHizi"] != DBNull.Value && !TamSayiAlanOku(dataRowSayac, "BaslangicBaudHizi", out baslangicBaudHizi)) gecersizAlanlar.Add(GecersizAlanTanimi(dataRowSayac, "BaslangicBaudHizi"));
 
             if (dataRowSayac["FizikselAdres"] != DBNull.Value) sFizikselAdres = System.Convert.ToString(dataRowSayac["FizikselAdres"]); else sFizikselAdres = "";
+            if (gecersizAlanlar.Count > 0)
+            {
+                MessageBox.Show(string.Format(sSayacKaydiAlanGecersizHatasi, string.Join(", ", gecersizAlanlar.ToArray())), sKonfigurasyonHatasiBaslik, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             EndeksIslemleri.HaberlesmeTipi haberlesmeTipi;
             // ETH and GPRS are matched case-insensitively and receive the same eight-item array
             // (ip, port, physical address, fixed-speed flag, target speed, comparison time, meter
@@ -230,16 +271,62 @@
                 if (haberlesmeSekli.Contains("RS")) haberlesmeTipi = EndeksIslemleri.HaberlesmeTipi.SERIRS;
                 KonfigurasyonYap(konfigurasyonTipi, haberlesmeTipi, new object[] { sComPort, sFizikselAdres, baslangicBaudHizi, serialPortMain, iCallarexSayacID, fCarpan });
             }
-            // Invoke marshals the re-enable to the UI thread, since this method runs on a worker
-            // thread.
-            this.Invoke(new KonfigurasyonButonlariniEnableDisableDelegate(KonfigurasyonButonlariniEnableDisable), true);
-            this.Invoke(new OkumaButonlariEnableDisableDelegate(OkumaButonlariEnableDisable), true);
-
+        }
+
+        /// <summary>
+        /// Message shown when a meter row has columns that cannot be read; {0} is the list of
+        /// column names with their stored values.
+        /// </summary>
+        string sSayacKaydiAlanGecersizHatasi = "Sayaç kaydında okunamayan alanlar var: {0}. Konfigürasyon yapılmadı.";
+
+        /// <summary>
+        /// Reads a decimal column with the rules float.Parse used: current culture, float style
+        /// with thousands separators. DBNull becomes an empty text and fails.
+        /// </summary>
+        bool OndalikAlanOku(DataRow dataRowSayac, string alanAdi, out float deger)
+        {
+            return float.TryParse(dataRowSayac[alanAdi].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out deger);
+        }
+
+        /// <summary>
+        /// Reads an integer column with the rules int.Parse used: integer style, current culture.
+        /// </summary>
+        bool TamSayiAlanOku(DataRow dataRowSayac, string alanAdi, out int deger)
+        {
+            return int.TryParse(dataRowSayac[alanAdi].ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out deger);
+        }
+
+        /// <summary>
+        /// Reads an integer column the way System.Convert.ToInt32 does, so numeric column types are
+        /// still accepted; DBNull and values Convert rejects fail instead of throwing.
+        /// </summary>
+        bool DonusenTamSayiAlanOku(DataRow dataRowSayac, string alanAdi, out int deger)
+        {
+            deger = 0;
+            object hamDeger = dataRowSayac[alanAdi];
+            if (hamDeger == DBNull.Value) return false;
+            try
+            {
+                deger = System.Convert.ToInt32(hamDeger);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Column name with its stored text for the invalid record message; DBNull prints empty.
+        /// </summary>
+        string GecersizAlanTanimi(DataRow dataRowSayac, string alanAdi)
+        {
+            return alanAdi + "='" + System.Convert.ToString(dataRowSayac[alanAdi]) + "'";
         }
 
         /// <summary>
         /// Unlike the click handlers, these wrappers call KonfigurasyonYap on the caller's own
         /// thread and block until it finishes. The return value is always 0, whatever the outcome.
+        /// Failures are reported inside KonfigurasyonYap and do not reach the caller as exceptions.
         /// </summary>
         int DemandPeriyodSetle()
         {
